Reading shared strings and cell styles can leave the XML reader in the wrong place. A self-closed string entry makes the reader consume a node belonging to the surrounding markup. An entry whose text is broken up by a comment or CDATA section keeps only its first piece, or even the comment's text, and strands the reader inside the entry. A self-closed styles container, or an unfamiliar child in it, can swallow the markup that follows. Each read should take in the whole of its own element and nothing beyond it, so valid workbooks load without lost text or styles.

ReadSharedString and ReadCellStyles both make assumptions about the shape of the XML that valid input can break. Each calls reader.Read() to step off the start tag and then relies on NodeType to tell where it is. That works when a start tag, some content and an end tag follow one another in the usual way. It fails when the element is self-closed, when its content is more than one node, or when the styles container holds a child that is not a style.

In ReadSharedString the self-closed form is the clearest case. Take an entry e in `<p><e/></p>`. Read leaves e at once and lands on the end tag of p. The NodeType test takes that for the end tag of e, so the method stores an empty string, which is right, but then calls Skip and moves past the end of p. With `<p><e></e></p>` the same code finishes on the end tag of p. Two spellings of the same empty element leave the reader in two different places, and only the second is right.

If a sibling follows the self-closed entry, the present lines go further astray. Read lands on the sibling, whose Value is empty when it is an element, and the two Skip calls at the end pass over that sibling and one more node. The only dependable way to know about this form is to ask IsEmptyElement before Read, since afterwards the reader is on something else. I keep that answer in a local, take the empty branch for both spellings, and call Skip only when there is a real end tag to step over.

The non-empty path has the matching fault. It uses the Value of the first content node and assumes that one Skip reaches the end tag and a second one leaves it. With `<e>ab<!--x-->cd</e>` it stores "ab", the first Skip lands on the comment and the second on "cd", so the reader is returned still inside the entry. If the comment comes first, its text becomes the string. After the change the same input gives "abcd" and the reader ends on whatever follows the end tag of e.

To get there I walk the content until the element's own end tag, appending Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder and passing over everything else. Whitespace has to stay in that list because an entry holding only spaces gets its Value today from such a node. A nested element is skipped whole, so its end tag cannot be mistaken for the entry's, and its text is left out as it is now. DecodeName runs on the joined text, so an escape split across two nodes is still recognised.

ReadElementContentAsString would be shorter, but I don't want it here. It throws when it meets a nested child element, where the current code carries on, and that would turn a file that loads into one that fails. The explicit loop keeps that tolerance. The out text still receives the decoded value before the Replace, and increaseCount still goes to AddIncrease unchanged for entries with content. The empty branch already passes true, and a self-closed entry followed by a sibling now joins it, so its count flag becomes true where it used to follow the caller. That is the treatment an entry written with two tags already gets.

ReadCellStyles has the same blind spot at container level. It calls Read without checking for a self-closed container, so with `<s/><d>…</d>` inside a root element it lands on d, treats d as one of its children, and goes on consuming siblings towards the end tag of the root. I want the held styles cleared as now and then an immediate return. The clear moves ahead of Read, which is harmless because it does not involve the reader.

In that early return the reader rests on the self-closed container itself, while the normal path leaves it on the container's end tag. A single Read or Skip by the caller moves to the next sibling from either position. ReadCellStyles is called with the list that ReadCellFormatList produced, and the caller probably advances in just that way, but this still has to be checked.

The branch for other children is the last problem. Unless the child has one particular name, it keeps reading until it meets an end tag of that name, and nothing ties that search to the child being passed. A single unfamiliar child placed before two styles can therefore swallow both, and if no such end tag follows, the loop probably never finishes, because Read returning false is ignored. I considered tracking depth inside that loop, but the Skip after it already passes over a whole element, nested content included. Dropping the loop is the simpler and more accurate answer, and children of that particular name are still skipped exactly as before.

Tests should pin both the result and the reader's position. For strings: both empty spellings, each with a closing parent and with a sibling behind it, then text split by a comment, by CDATA, and a leading comment. For styles: a self-closed container with a sibling behind it, checking that old styles are gone and the sibling is still ahead, and an unfamiliar child between two styles, checking that both styles arrive. A plain single-text entry belongs there too, as it must behave as it does today.

@@ -3,9 +3,9 @@
     /// <summary>
     /// Reads one shared-string entry and returns the index that asmd.InnerSST.AddIncrease gives for
     /// it. The reader must be on an element with the expected local name. The method steps into
-    /// that element's content. An element with no content adds an empty string. Otherwise the
-    /// content is decoded, has one substring removed and is added, and the reader is then moved on
-    /// with two Skip calls.
+    /// that element's content. An element with no content, self-closed or not, adds an empty
+    /// string. Otherwise the element's own text nodes are joined, decoded, have one substring
+    /// removed and are added. In every case the reader ends on the node that follows the element.
     /// </summary>
     private int ReadSharedString(System.Xml.XmlReader reader, bool increaseCount, out string text) {
         // The same key goes with every RecordTableEnumerator.b call in this method; each method
@@ -21,25 +21,47 @@
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         }
         MellaRio.Core.Spreadsheet.SSTDictionary sst = asmd.InnerSST;
+        // This has to be asked before the Read below, which leaves a self-closed element at once.
+        bool selfClosed = reader.IsEmptyElement;
         reader.Read();
-        // If the first node after the start tag is already the end tag, the element holds no text.
-        if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+        // A self-closed element, or one whose first node is already its end tag, holds no text.
+        if (selfClosed || reader.NodeType == System.Xml.XmlNodeType.EndElement)
         {
             text = string.Empty;
-            reader.Skip();
+            // After a self-closed element the reader is already on the node that follows it, and
+            // an end tag found there belongs to the parent.
+            if (!selfClosed)
+            {
+                reader.Skip();
+            }
             // In this branch the count flag passed is always true, whatever the caller sent as
             // increaseCount.
             return asmd.InnerSST.AddIncrease(string.Empty, true);
         }
+        // The text may be split over several nodes, for example by a comment or a CDATA section.
+        // Only nodes that carry character data are kept, and nested elements are skipped whole, so
+        // the loop stops at this element's own end tag.
+        System.Text.StringBuilder content = new System.Text.StringBuilder();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Text
+                || reader.NodeType == System.Xml.XmlNodeType.CDATA
+                || reader.NodeType == System.Xml.XmlNodeType.Whitespace
+                || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+            {
+                content.Append(reader.Value);
+            }
+            reader.Skip();
+        }
         string value;
         // The out text gets the decoded value before the Replace below, so the caller may see a
         // string that differs from the one stored in the table.
-        text = value = System.Xml.XmlConvert.DecodeName(reader.Value);
+        text = value = System.Xml.XmlConvert.DecodeName(content.ToString());
         value = value.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), string.Empty);
         // The increaseCount flag is passed to AddIncrease as given; the index it returns is this
         // method's result.
         int index = sst.AddIncrease(value, increaseCount);
-        reader.Skip();
+        // The reader is on the element's end tag here, so one Skip moves past it.
         reader.Skip();
         return index;
     }
@@ -175,8 +197,8 @@
     /// <summary>
     /// Rebuilds asmd.InnerStyles from a styles container. The reader must be on an element with the
     /// expected local name. Child elements with one particular local name go to
-    /// ReadStyleAttributes, which appends one style each. Other child elements are walked node by
-    /// node by the inner loop before the Skip that follows.
+    /// ReadStyleAttributes, which appends one style each. Other child elements are skipped whole.
+    /// An empty container only clears the styles and leaves the reader on it.
     /// </summary>
     private void ReadCellStyles(System.Xml.XmlReader reader, System.Collections.Generic.List<int> styleFormats) {
         int key = 1;
@@ -194,10 +216,16 @@
             throw new System.Xml.XmlException(
                 MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("¦¬¨«¥æ§¡§Ÿ…§ª§¨®¥…¬¥¦§¬¥", key) + reader.Name);
         }
-        reader.Read();
         // The clear runs before any child is read, so the styles already held are dropped even
         // when the container yields no new style.
         asmd.InnerStyles.Clear();
+        // A self-closed container has no end tag of its own, so the loop below would run on
+        // through the siblings that follow it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -208,27 +236,9 @@
                     // a format index attribute into a stored format value.
                     this.ReadStyleAttributes(reader, styleFormats);
                 }
-                else
-                {
-                    while (true)
-                    {
-                        if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
-                        {
-                            if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                                || reader.NodeType != System.Xml.XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-                        }
-                        reader.Read();
-                        if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)
-                            && reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            }
+            // Skip passes over any child element as a whole, read or not, so an unknown child
+            // cannot take the styles after it along.
             reader.Skip();
         }
     }
